There is no direct way to find out which kinds of users a `UserManagers` object can handle. A caller must verify a token to learn that its kind is unsupported, or test the manager properties. The second route misleads, because `NameAndPassword` is null when the manager in use is read-only.

Let callers ask, without credentials, whether anonymous and name-and-password users are handled, and whether a given identity token or user identity is of a handled kind. Read-only managers must count, unknown kinds are not handled, and a null argument is refused. Verification and role lookup keep their present results.

The need comes from how this class splits its knowledge. It holds an anonymous manager and a name-and-password manager, either of which may be unset, and its methods check for them internally. What it never does is tell the outside world which kinds of users it is ready to deal with. Anyone deciding which sign-in choices to offer has to work that out from the properties, or by trying a verification and looking at the outcome.

Reading the properties is where it goes wrong most easily. `NameAndPassword` has no value of its own: its getter is `ReadOnlyNameAndPassword as INameAndPasswordUserManager`, and the comment above it says it gives null when the stored manager implements only the read-only interface. The obvious test, `NameAndPassword != null`, therefore answers whether the manager can be treated as the full interface, not whether name-and-password users are accepted. The correct test is on `ReadOnlyNameAndPassword`, which few callers would guess from the names.

Trying a verification is no better as a question. It needs a token, and for a user name that means credentials, when all that is wanted is a yes or no about the configuration. An anonymous token is verified whenever an anonymous manager is set, so the probe also hands out an identity nobody asked for.

I start with two read-only properties, `SupportsAnonymous` and `SupportsNameAndPassword`. Each is a plain null check on the right property: `Anonymous` for the first and `ReadOnlyNameAndPassword` for the second. Because the second goes through the read-only property, it is true for a read-only manager and for a full one alike. Its remarks spell out the difference from `NameAndPassword`, and I extend the comment beside that getter so that the next person working there is pointed to the right question.

Two methods cover the case where a caller already holds an object and does not want to know which concrete class belongs to which manager. `SupportsUserIdentityToken` takes the token that verification takes, and `SupportsUserIdentity` takes the identity that role lookup takes. Both map the concrete type to one of the two properties and answer false for anything else. I give them separate names instead of two overloads, because a class that implements both interfaces would make an overloaded call ambiguous.

Take an object where `Anonymous` is null and `ReadOnlyNameAndPassword` holds a manager that implements only the read-only interface. Today `NameAndPassword` is null, so a caller testing it concludes that user names are not accepted, while `VerifyUserIdentityToken` enters its name-and-password branch for a `UserNameUserIdentityToken`. With the new members `SupportsNameAndPassword` is true and `SupportsAnonymous` is false. `SupportsUserIdentityToken` returns true for the user name token and false for an `AnonymousUserIdentityToken`, which agrees with the `Unsupported` that verification returns for that anonymous token.

Turn it round, with only `Anonymous` set. `SupportsAnonymous` is true and `SupportsNameAndPassword` is false, so a `UserNameTokenUserIdentity` is reported as not supported and an `AnonymousTokenUserIdentity` as supported. Role lookup agrees: the anonymous identity gets the list built from `SecurityRoleIdSet`, and the user-name identity skips the branch that asks the manager. With both managers unset, all four answers are false whatever is passed, apart from null.

The answers are only worth having if they cannot drift away from what the class really does. So I also switch the four existing conditions, two in role lookup and two in verification, to the new properties. The conditions evaluate exactly as before, since each property is the same null check that stood there. The gain is that the rule for when a kind of user is available is written once, and the methods act on the same rule they advertise.

I consider calling `SupportsUserIdentityToken` once at the top of verification and dropping the checks inside the branches. That would be shorter, but the anonymous branch would then create an identity with nothing next to it that shows an anonymous manager is required. Keeping the condition inside each branch leaves each case readable by itself and leaves the control flow as it is. The price is that the mapping from type to manager appears both in the query and in the branch, so a future kind of token has to be added in both.

A flags enumeration of supported kinds is another option. It would give one value to pass around, but it brings a new public type for only two managers, and callers would still need a mapping from tokens to flags. Two booleans read better at the call site, and nothing here prevents adding a combined view later if a third manager appears.

It matters what a true answer does not promise. It says that a manager of the right kind is set, not that this user exists or that this password is good. The name-and-password manager still decides that, and for an unknown security ID it sets both the result and the list itself. I put this into the remarks of the two methods, so that nobody takes support for success. Both managers can also be replaced at any time through their setters, so the answer holds only for the moment of asking, which is why I compute it each time and store nothing.

Null arguments follow the convention of the class: both methods call `Always.RequiresNotNull` and declare `ArgumentNullException`. Returning false for null would be tempting, but it would hide a caller's mistake behind an answer that looks like configuration. The properties take the same kind of attributes as their neighbours, with `Browsable(false)` and hidden designer serialization, because a derived yes or no has no place next to editable settings in a property grid.

For existing callers nothing should move. The server core in `EasyUAServerCore` branches on the result of `GetSecurityRoleIds`, uses the outcome of `VerifyUserIdentityToken` and compares its managers with the defaults using `!=`. Both signatures stay, and the new properties carry no state of their own, so there is nothing further to compare, copy or store. One thing still to check is whether anything walks the public properties by reflection; two extra read-only booleans would probably be harmless there, but it deserves a look.

A test should pin the read-only case first: a manager with only the read-only interface, `NameAndPassword` null and `SupportsNameAndPassword` true. Then it should go through the four combinations of set and unset managers, asking with both token types and both identity types, and include a token and an identity of some other class that must give false. For each unsupported token it should also assert that verification returns `Unsupported`, which ties the query to the behaviour. Last come the two null arguments, and clearing a manager after a true answer to see the next answer turn false.

@@ -62,7 +62,9 @@
     public INameAndPasswordUserManager? NameAndPassword
     {
         // Both NameAndPassword and ReadOnlyNameAndPassword read this one field. The getter returns
-        // null when the stored manager implements only the read-only interface.
+        // null when the stored manager implements only the read-only interface. Null here therefore
+        // does not mean that name-and-password users are not handled. SupportsNameAndPassword
+        // answers that question.
         get => ReadOnlyNameAndPassword as INameAndPasswordUserManager;
 
         // Setting this replaces ReadOnlyNameAndPassword, and null clears it. Setting
@@ -83,6 +85,38 @@
     [ThrowsNothing]
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public IReadOnlyNameAndPasswordUserManager ReadOnlyNameAndPassword { get; set; }
+
+    /// <summary>
+    /// Indicates whether anonymous users are handled by this instance.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if an anonymous user manager is set; <b>false</b> otherwise.
+    /// </value>
+    [Browsable(false)]
+    [Description("Indicates whether anonymous users are handled.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Supports Anonymous")]
+    [PropertyBehavior(true)]
+    [ThrowsNothing]
+    public bool SupportsAnonymous => Anonymous != null;
+
+    /// <summary>
+    /// Indicates whether users with name and password are handled by this instance.
+    /// </summary>
+    /// <value>
+    /// <b>true</b> if a name-and-password user manager is set, be it read-only or not; <b>false</b> otherwise.
+    /// </value>
+    /// <remarks>
+    /// Use this property instead of comparing <see cref="NameAndPassword"/> with <b>null</b>, because that property
+    /// is <b>null</b> also when the user manager that is set is a read-only one.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Indicates whether users with name and password are handled.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [DisplayName("Supports Name And Password")]
+    [PropertyBehavior(true)]
+    [ThrowsNothing]
+    public bool SupportsNameAndPassword => ReadOnlyNameAndPassword != null;
 
     /// <summary>
     /// Standard constructor that initializes the object to default state.
@@ -263,7 +297,7 @@
         switch (userIdentity)
         {
             case AnonymousTokenUserIdentity:
-                if (Anonymous != null)
+                if (SupportsAnonymous)
                 {
                     securityRoleIdList = Anonymous.SecurityRoleIdSet.AsIReadOnlyList();
                     return true;
@@ -272,7 +306,7 @@
                 // Falls through to the failure result when no anonymous manager is set.
                 break;
             case UserNameTokenUserIdentity userNameTokenUserIdentity:
-                if (ReadOnlyNameAndPassword != null)
+                if (SupportsNameAndPassword)
                 {
                     // The read-only manager sets both the result and the out list, including for
                     // an unknown security ID.
@@ -313,6 +347,69 @@
     }
 
     /// <summary>
+    /// Determines whether there is a user manager that handles the kind of the specified user identity.
+    /// </summary>
+    /// <param name="userIdentity">
+    /// The user identity whose kind is examined.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if a user manager for this kind of user identity is set; <b>false</b> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Only the kind of the user identity is examined. The user manager may still not know the user.
+    /// </remarks>
+    [MustUseReturnValue]
+    [Throws(typeof(ArgumentNullException))]
+    public bool SupportsUserIdentity([NotNull] IUserIdentity userIdentity)
+    {
+        // Hardening
+        Always.RequiresNotNull(userIdentity, nameof(userIdentity));
+
+        // The kinds listed here must match those handled in GetSecurityRoleIds.
+        switch (userIdentity)
+        {
+            case AnonymousTokenUserIdentity:
+                return SupportsAnonymous;
+            case UserNameTokenUserIdentity:
+                return SupportsNameAndPassword;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Determines whether there is a user manager that handles the kind of the specified user identity token.
+    /// </summary>
+    /// <param name="userIdentityToken">
+    /// The user identity token whose kind is examined.
+    /// </param>
+    /// <returns>
+    /// <b>true</b> if a user manager for this kind of user identity token is set; <b>false</b> otherwise.
+    /// </returns>
+    /// <remarks>
+    /// Only the kind of the token is examined, and its contents are not verified. The user manager may still reject
+    /// the token.
+    /// </remarks>
+    [MustUseReturnValue]
+    [Throws(typeof(ArgumentNullException))]
+    public bool SupportsUserIdentityToken([NotNull] IUserIdentityToken userIdentityToken)
+    {
+        // Hardening
+        Always.RequiresNotNull(userIdentityToken, nameof(userIdentityToken));
+
+        // The kinds listed here must match those handled in VerifyUserIdentityToken.
+        switch (userIdentityToken)
+        {
+            case AnonymousUserIdentityToken:
+                return SupportsAnonymous;
+            case UserNameUserIdentityToken:
+                return SupportsNameAndPassword;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Verifies the user identity token, using the user manager wrapped by this instance
     /// that handles the kind of the token.
     /// </summary>
@@ -336,7 +433,7 @@
         switch (userIdentityToken)
         {
             case AnonymousUserIdentityToken:
-                if (Anonymous != null)
+                if (SupportsAnonymous)
                 {
                     // No credential check is made here: any anonymous token is verified while an
                     // anonymous manager is set.
@@ -347,7 +444,7 @@
                 // Not recognized user
                 return UserVerificationOutcome.Unsupported;
             case UserNameUserIdentityToken userNameUserIdentityToken:
-                if (ReadOnlyNameAndPassword != null)
+                if (SupportsNameAndPassword)
                 {
                     try
                     {
